Every code manager instance gets a file base with a fresh time and counter, so sources, assemblies and symbol files left by earlier runs, or abandoned when a base is replaced, pile up in the temp folder. Callers need a way to remove such leftovers for their own template once they exceed an age they choose, and to learn how many went. The instance's current files and existing behaviour must stay untouched.

GenerateFileName composes FileBase from the template, the UTC time down to the millisecond and a process-wide counter. That is right for avoiding collisions, but it also means that a later run practically never arrives at an earlier run's name. The end of Clear adds to this: when pdbLocked is set it switches to a new FileBase precisely because some files stayed behind, and from then on the instance no longer knows their name. Clear probably searches by the current base only, so nothing comes back for those files.

I want a separate method, ClearOutdated, that takes a minimum age and works on the template rather than on one base. Widening Clear itself is the obvious alternative, but it would turn an operation on one instance's files into one that touches those of other managers with the same template, some of which may still be in use. An explicit call with an age leaves that judgement to the caller, who knows how long a process lives. Remembering abandoned bases in a field would only help within one instance and would miss everything from earlier runs.

The age can come from the name itself, since the creation time is already in it. To keep writer and reader in step I move the format string into a TimeFormat constant and use it in both. The names come out as before, so callers that expect FileBase to begin with "j10-" and two managers to differ are unaffected. Parsing also guards against related templates. For template "j10", a file "j10-2024-03-05-14-07-09-123-1.dll" has the prefix "j10-" and then 23 characters that parse as 5 March 2024, 14:07:09.123. Today a new manager gets a different base and has no link to that file; with a minimum age of one day the new method deletes it once a day has passed. A file "j10-extra-2024-03-05-14-07-09-123-1.dll" matches the same wildcard, but the text after "j10-" starts with "extra", fails to parse and stays.

Files that start with the current FileBase are skipped whatever their age, because a long-lived manager may still rely on its assembly. Symbol files get no special treatment here: a file that cannot be deleted is left for the next call and not counted. I subtract the parsed time from the current time rather than the age from the current time, so a huge TimeSpan cannot overflow the date. An age exactly equal to the limit counts as old enough. Formatting and parsing both follow the current culture, so a switch to a culture with another calendar between runs could misjudge an age; I accept that rather than alter the names.

A test should place an old-dated .dll and .pdb under the template, a recent one, one for a longer template and one under the current FileBase. It should then check that only the first two disappear, that the result is 2 and that FileBase is unchanged. A missing temp folder should give 0.

@@ -7,6 +7,7 @@
  * deleted. LoadAssembly then loads the compiled result either from its path or from raw bytes.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -37,11 +38,17 @@
         }
 
         /// <summary>
+        /// Format of the creation time inside a file base. ClearOutdated reads it back from file
+        /// names, and the formatted text is exactly as long as the format itself.
+        /// </summary>
+        private const string TimeFormat = "yyyy-MM-dd-HH-mm-ss-fff";
+
+        /// <summary>
         /// The base has the shape template-yyyy-MM-dd-HH-mm-ss-fff-N in UTC. Interlocked keeps N
         /// distinct across threads, so two instances created in the same millisecond still differ.
         /// </summary>
         private void GenerateFileName()
-            => FileBase = m_fileTemplate + "-" + DateTime.UtcNow.ToString("yyyy-MM-dd-HH-mm-ss-fff") + "-" +
+            => FileBase = m_fileTemplate + "-" + DateTime.UtcNow.ToString(TimeFormat) + "-" +
                                                        Interlocked.Increment(ref s_counter).ToString();
         /// <summary>
         /// Префикс для имен файлов, без расширения.
@@ -107,6 +114,40 @@
         }
 
         /// <summary>
+        /// Удаляет устаревшие файлы с нашим шаблоном имени, оставшиеся от других запусков и прежних имен.
+        /// </summary>
+        /// <param name="minAge">Минимальный возраст файла (по времени в его имени), начиная с которого он удаляется.</param>
+        /// <returns>Количество удаленных файлов.</returns>
+        public int ClearOutdated(TimeSpan minAge)
+        {
+            var di = new DirectoryInfo(AppPath.TempFolder);
+            if (!di.Exists) return 0;
+            var prefix = m_fileTemplate + "-";
+            int deleted = 0;
+            foreach (var file in di.GetFiles(prefix + "*"))
+            {
+                // The files of the current base may still be needed, however old they are.
+                if (file.Name.StartsWith(FileBase, StringComparison.Ordinal)) continue;
+                // Without a time right after the prefix the file belongs to another template.
+                DateTime created;
+                if (file.Name.Length < prefix.Length + TimeFormat.Length ||
+                    !DateTime.TryParseExact(file.Name.Substring(prefix.Length, TimeFormat.Length), TimeFormat,
+                                            null, DateTimeStyles.None, out created)) continue;
+                if (DateTime.UtcNow - created < minAge) continue;
+                try
+                {
+                    file.Delete();
+                    deleted++;
+                }
+                catch
+                {
+                    // Probably still in use; a later call can try again.
+                }
+            }
+            return deleted;
+        }
+
+        /// <summary>
         /// Определяет, требуется ли пересборка - то есть есть ли неактуальный файл с борцовской сборкой.
         /// </summary>
         /// <param name="dependencies">Массив времен последней записи dll-ки и исходного кода.</param>
